The last-positions lookups can hand callers a null dictionary when the data layer yields none, even though both methods start from an empty dictionary. Callers that read Keys or Count then crash. Both lookups, regular and simulated, should always return a dictionary, empty when nothing is found.

Both ObterUltimasPosicoes methods, the one taking a race, stage and state and the simulated one taking a row count, declare objs as a new empty Dictionary<Int32, IRotaSMS>. Inside the try they then assign the data layer's result straight over it. The first method's comment even says null is included. So when the data layer returns null, the empty dictionary is thrown away and the caller gets null. That defeats the only reason to start from an empty dictionary. Callers build lists from the Keys of the result, and they would get a NullReferenceException instead of an empty list.

I want to keep the empty dictionary as the result whenever the data layer produces nothing. I store the call's result in a local and overwrite objs only when that local is not null. I prefer this to returning null and asking every caller to check, because the declaration already expresses the intent of never returning null. I also prefer it to throwing, because "no positions" is a normal answer, not an error. I write an explicit if rather than the ?? operator because this file spells its checks out with if blocks. Both comments beside the declarations become false and have to be rewritten: the regular method's comment says null is passed through, and the simulated method's comment says the empty dictionary is never what the caller gets.

For example, suppose the data layer returns null for race 5, stage 2. Today the method returns null and new List<int>(result.Keys) throws. Afterwards it returns an empty dictionary and that list has Count 0. If the data layer returns a dictionary with three entries, the same instance comes back as before.

The DBMessage and general-exception paths stay the same, and they still throw, so the empty default is never returned on failure. A test should check that both methods return a non-null dictionary for a race or stage with no recorded positions. It should also check that a normal lookup still returns exactly the data layer's keys.

@@ -236,13 +236,17 @@
         public Dictionary<Int32, IRotaSMS> ObterUltimasPosicoes(int provaID, int etapaID, EstadoParticipacaoEnum estado)
         {
             log.Debug("Listing UltimasPosicoes");
-            // This empty dictionary is overwritten by the data layer's result, null included, and
-            // is never returned on the error paths because they throw.
+            // This empty dictionary is kept when the data layer yields no dictionary, so callers
+            // never get null. It is never returned on the error paths because they throw.
             Dictionary<Int32, IRotaSMS> objs = new Dictionary<Int32, IRotaSMS>();
             try
             {
 
-                objs = dbObj.ObterUltimasPosicoes(provaID, etapaID, estado);
+                Dictionary<Int32, IRotaSMS> ultimas = dbObj.ObterUltimasPosicoes(provaID, etapaID, estado);
+                if (ultimas != null)
+                {
+                    objs = ultimas;
+                }
             }
             catch (DBMessage ex)
             {
@@ -900,13 +904,17 @@
         public Dictionary<Int32, IRotaSMS> ObterUltimasPosicoes(int numRows)
         {
             log.Debug("Listing UltimasPosicoes");
-            // Overwritten by the data layer's result, so this empty dictionary is never what the
-            // caller gets.
+            // Replaced by the data layer's result unless that result is null, in which case the
+            // caller gets this empty dictionary instead of null.
             Dictionary<Int32, IRotaSMS> objs = new Dictionary<Int32, IRotaSMS>();
             try
             {
 
-                objs = dbObj.ObterUltimasPosicoes(numRows);
+                Dictionary<Int32, IRotaSMS> ultimas = dbObj.ObterUltimasPosicoes(numRows);
+                if (ultimas != null)
+                {
+                    objs = ultimas;
+                }
             }
             catch (DBMessage ex)
             {
